The "Try" methods that move the manifest cache between memory and disk should report failure, not throw, when the data on disk is missing or damaged.

Today:
- A truncated or corrupt manifest.cache makes recovery throw instead of returning false, so callers cannot fall back to rebuilding.
- Importing from a root directory that does not exist throws.
- One volume whose files cannot be listed aborts the whole import.
- A file that deserializes to nothing can leave a null entry in a volume's cache.

Recovery and import should degrade gracefully. Bad input should be logged and skipped, or reported as false.

TryRecover already returns false with an empty cache when the path is empty or no manifest.cache exists. It also reports a null from Serialization.FromFile as false. What it does not handle is a cache file that exists but cannot be read: a half-written file left by an interrupted persist, or one from an incompatible build. FromFile then probably throws, and the exception escapes a method whose name promises it won't. Both known callers use the form `if (!TryRecover(...))`, which suggests they expect a false result and then rebuild the cache from the volumes. An exception skips that fallback entirely, so a damaged cache file can stop the storage provider from starting at all.

I wrap the FromFile call inside the existing lock in a try/catch. On failure it logs a warning naming the cache file, resets Recovered to a fresh ManifestCacheByName and returns false. That matches the early false returns, which also leave an empty cache, and the caller can then go on to rebuild. Returning from inside the lock is fine, because the lock is released on exit. I keep the existing pass-through of a null result. Changing it would alter what callers receive today when FromFile returns null, and nothing asks for that.

For example, take a directory holding a manifest.cache that was truncated mid-write. Today TryRecover(dir, out manifest) probably throws out of FromFile. With the new lines it logs "Failed to recover cache from '…manifest.cache', ignored", sets manifest to an empty cache and returns false.

TryImportFiles has a similar gap at the top. It checks for an empty path but then calls Directory.GetDirectories directly, which throws DirectoryNotFoundException for a root that does not exist. TryPersist in the same class already treats a missing directory as a plain false. Import should do the same, so I add a Directory.Exists check that returns false before any logging or enumeration. Imported is already initialised to an empty cache at that point, so the out value is consistent with the other early return. Calling TryImportManifestFiles with a path that has never been created now returns false with an empty Imported instead of throwing.

Inside the volume loop, Directory.GetFiles with SearchOption.AllDirectories walks the whole subtree. A single unreadable subdirectory, a path that is too long, or a volume removed between listing and scanning raises an exception that aborts the entire import. Every other volume is then lost as well. The per-file lambda already follows the opposite philosophy: one bad file is logged and skipped. I extend that to the volume level. The file list is gathered in a try block first, and an IOException or UnauthorizedAccessException is logged with the volume path before moving on to the next volume with continue.

I deliberately catch only those two types rather than Exception. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered. An invalid FilePattern, which is an ArgumentException and a caller bug rather than a disk condition, still surfaces as it does today. I use two separate catch blocks rather than an exception filter to stay with the plain style of the rest of the file.

The per-file lambda passes whatever ImportManifest returns straight into cache[volumeName].Add. Serialization.FromFile can return null, and TryRecover already treats that as a real outcome. If Add accepts it, which still has to be checked but is probably the case, a null manifest lands in the volume's cache. TypeDirectory and Query later dereference every entry of AllItems (type.TypeID, p passed to Criteria.Matches, found.Name), so a single null would break those listings long after the import. I add an explicit null check that logs "No manifest read from '…', ignored" and returns from the lambda, so the entry never reaches the cache.

TryIndexStorageFiles needs a matching adjustment. Its lambda passes FromFile<StoredItem>'s result straight into the StoredItemManifest constructor, so a null item fails inside the constructor. That failure is probably caught by the generic handler and logged as "Failed to import", which hides the real cause. I turn the lambda into a block that returns null when the item is null. The new null check then reports it clearly and skips it, and a non-null item is converted exactly as before.

Several things stay the same: the lock object, the cache file name, the volume-name derivation from the directory extension, the thread count, the order of processing and the final return true. Nothing about the stored format changes. The behaviour a caller notices is this: TryRecover returns false instead of throwing on an unreadable cache, TryImportFiles returns false instead of throwing for a missing root, unlistable volumes are skipped, and null manifests are skipped rather than cached. Each of these except the missing root is logged as a warning.

Tests should cover these cases:
- A garbage manifest.cache makes TryRecover return false with a non-null, empty Recovered.
- A nonexistent root makes TryImportManifestFiles return false.
- A root with one readable and one inaccessible volume still imports the readable one.
- An ImportManifest delegate that returns null for one file leaves that file out of the cache, while TypeDirectory and Query on the result still work.

@@ -68,9 +68,22 @@
                 return false;
             }
 
+            ILog logger = Log.Initialize();
+
             lock(typeof(ManifestCacheExtensions))
             {
-                Recovered = Serialization.FromFile<ManifestCacheByName>(cacheFile);
+                // A truncated or otherwise unreadable cache file is reported as false with an
+                // empty cache, so the caller can rebuild instead of failing on the exception.
+                try
+                {
+                    Recovered = Serialization.FromFile<ManifestCacheByName>(cacheFile);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("Failed to recover cache from '" + cacheFile + "', ignored", ex);
+                    Recovered = new ManifestCacheByName();
+                    return false;
+                }
             }
 
             return (Recovered != null);
@@ -86,6 +99,11 @@
             Imported = new ManifestCacheByName();
 
             if (String.IsNullOrEmpty(Path))
+            {
+                return false;
+            }
+
+            if (!Directory.Exists(Path))
             {
                 return false;
             }
@@ -100,7 +118,25 @@
                 // Files from the volume's whole subtree are processed on 8 threads that share one
                 // Imported object. Their concurrent updates go through the locks in
                 // ManifestCacheByName and ManifestCache.
-                new LoadBalancedProcessor<string, ManifestCacheByName>(Directory.GetFiles(volumePath, FilePattern, SearchOption.AllDirectories))
+                // A volume whose subtree cannot be listed is logged and skipped, so the other
+                // volumes are still imported.
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(volumePath, FilePattern, SearchOption.AllDirectories);
+                }
+                catch (IOException ex)
+                {
+                    logger.Warn("Failed to list volume '" + volumePath + "', ignored", ex);
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    logger.Warn("Failed to list volume '" + volumePath + "', ignored", ex);
+                    continue;
+                }
+
+                new LoadBalancedProcessor<string, ManifestCacheByName>(files)
                 {
                     ThreadCount = 8,
                     ProcessContext = Imported
@@ -113,6 +149,14 @@
                         try
                         {
                             StoredItemManifest manifest = ImportManifest(filename);
+                            if (manifest == null)
+                            {
+                                // A file that deserializes to nothing could otherwise leave a null
+                                // entry in the volume's cache for TypeDirectory and Query to trip over.
+                                logger.Warn("No manifest read from '" + filename + "', ignored");
+                                return;
+                            }
+
                             cache[volumeName].Add(manifest);
                         }
                         catch (Exception ex)
@@ -135,7 +179,13 @@
             // Each .gz file is read as a full StoredItem and its manifest is derived, so the cache
             // is rebuilt from the data files themselves.
             return TryImportFiles(Path, out Imported,
-                                        (filename) => new StoredItemManifest(Serialization.FromFile<StoredItem>(filename)),
+                                        (filename) =>
+                                        {
+                                            // An empty or unreadable item yields no manifest, which is
+                                            // logged and skipped rather than handed to the constructor.
+                                            StoredItem item = Serialization.FromFile<StoredItem>(filename);
+                                            return (item == null) ? null : new StoredItemManifest(item);
+                                        },
                                         VolumePattern,
                                         "*.gz");
         }
